Item type lists in the config can only be written as individual numbers, so a group covering a run of consecutive types has to spell out every value ("5,6,7,8,9"). This is tedious and easy to get wrong in long config rows. Writing a span such as "5-9" today just fails to parse and the values are silently dropped. Groups should accept inclusive ranges, alone or mixed with plain numbers ("2,5-7"). Negative single values must keep working. Backwards or absurdly long ranges should be logged and skipped like any other bad token, not expanded.

`setItemTypeList` splits its input on ';' into groups and decides per group how to read it. A group whose `IndexOf(',')` is 0 or less goes to a single-value path that calls `int.Parse` on the whole group. Any other group is split on ',' and each piece is parsed separately. Every failure is caught, logged and swallowed. A failed single-value group becomes an empty list. A failed piece in a comma group is left out while the other pieces are kept.

The only way to express a set of types is to list each one. A range token such as "5-9" has no special meaning, so `int.Parse` throws a FormatException. Where that happens decides whether the whole group becomes empty or just that piece disappears. Nothing fails loudly, which makes the shorthand worse than useless: an author who tries it gets a quietly wrong list.

I want every token to go through one small private helper that adds whatever values the token stands for to the group's list. A token with no range separator is parsed exactly as today. A token of the form "start-end" expands to every integer from start to end inclusive. Both the single-value path and the comma path call the helper in place of their bare `int.Parse`, so "1-3" alone and "2,5-7" both work.

There are other places the expansion could live, for example a pre-pass over `items` that rewrites ranges into comma lists before splitting. That would mean string rebuilding and would muddle the per-token error logging, which currently names the exact bad token. Keeping the expansion inside the existing try blocks means the catch handlers, log lines and skip behaviour apply to ranges unchanged. The helper only needs to throw on bad input.

Negative numbers are the main edge case. `int.Parse("-4")` works today, so a leading minus must still be read as a sign. The helper trims the token and looks for '-' starting at index 1, never index 0. So "-4" stays a single value, and "-3--1" finds the separator at index 2 and yields -3, -2, -1. Trimming first matters. If the input is "1; -3", the group " -3" keeps its leading space, because the code only trims the whole `items` string. Without the trim, a search from index 1 would land on the minus sign and break a value that parses fine today.

`IndexOf(char, startIndex)` throws when startIndex exceeds the string's length. An empty group such as the middle one in "1;;" reaches the single-value path as "". So the helper searches only when the trimmed token is longer than one character. Otherwise it falls through to `int.Parse`, which throws a FormatException for "" exactly as it does now. The empty group still ends up empty.

Two range shapes need a decision. A descending range like "9-8" could be reversed or expanded downwards. I treat it as an authoring error and throw a FormatException, so it is logged and skipped like a typo. Second, one token like "1-2000000000" would allocate a list of two billion entries from a single mistyped character. I add a private constant, `maxRangeLength`, set to 1000. It is far more than any item type list plausibly needs. A range with more values than that throws instead of expanding.

The length check uses long arithmetic (`(long)end - start + 1`) so extreme bounds cannot overflow into a negative count. The loop runs on a long counter so an `end` of `int.MaxValue` cannot wrap around forever. Both bounds are parsed and both checks run before anything is added. A rejected range therefore adds nothing, and a comma group drops exactly that token as it does any unparseable piece.

Some concrete values show the difference. For "1-3;7" the present code sends "1-3" down the single-value path, `int.Parse` fails, and the result is [[],[7]]. With the helper the result is [[1,2,3],[7]]. For "2,5-7,9-8" the present code keeps only 2, because both other pieces fail, giving [[2]]. The new code gives [[2,5,6,7]]: the ascending range expands and "9-8" is logged and skipped. For "-4;1,2", both give [[-4],[1,2]].

Callers see no difference for input that parses today. Plain numbers, negative numbers, whitespace around numbers, empty groups and the trailing-semicolon rule all behave as before. The only changed outcomes are for tokens that contain a '-' after the first character. Those always failed before, and they now expand when they form a valid range. Config loading calls `setItemTypeList` on fields of `TransfromItemModel` and other models, and map code reads the result back through `getItemTypeList`. Those callers only get more values where a range is written. The array-and-list shape, the logging text and `getItemTypeList` returning the stored array itself stay the same.

Several comments must change. The header comment should describe range tokens with an example. The comment on the `IndexOf(',') <= 0` branch should note that a lone range also takes the single-value path, while ",5" still fails there as before. The comment in the comma loop should mention ranges with its example. The helper gets its own comment stating the accepted forms, the sign rule and what it rejects.

A test should pin down:
- "1-3;7" gives [[1,2,3],[7]];
- "-3--1" gives [[-3,-2,-1]];
- "-4" and "1; -3" still give single negatives;
- "2,5-7,9-8" gives [[2,5,6,7]];
- "5-5" gives [[5]];
- "1-2000" gives an empty group, because it exceeds the limit;
- "1;;" still gives [[1],[]].

@@ -2,6 +2,10 @@
  * Parses a semicolon-separated list of comma-separated integers into an array of int lists, one
  * list per semicolon group, alongside an id and an isFirst flag. For example, "1,2;3;" gives
  * [[1,2],[3]].
+ *
+ * A number may also be written as an inclusive range "start-end", alone or inside a comma
+ * group, so "1-3;2,5-7" gives [[1,2,3],[2,5,6,7]]. A leading minus is still a sign, so "-4"
+ * stays the single value -4.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,10 @@
     private int id;
     private int isFirst;
     private List<int>[] itemTypeList;
+
+    // Largest number of values one range token may expand to; longer ranges are rejected so a
+    // typo such as "1-2000000000" cannot allocate a huge list.
+    private const int maxRangeLength = 1000;
 
     public int getId()
     {
@@ -64,14 +72,15 @@
         {
             List<int> tempList = new List<int>();
             // IndexOf <= 0 also sends a group that starts with a comma, such as ",5", down the
-            // single-value path, where the parse fails and leaves the list empty.
+            // single-value path, where the parse fails and leaves the list empty. A group that
+            // is a lone range, such as "1-3", takes this path too and is expanded.
             if (typeStrs[i].ToString().IndexOf(',') <= 0)
             {
                 // Parse failures are logged and swallowed, so a bad group yields an empty list
-                // instead of throwing.
+                // instead of throwing. A backwards or too long range counts as a bad group.
                 try
                 {
-                    tempList.Add(int.Parse(typeStrs[i]));
+                    addToken(tempList, typeStrs[i]);
                 }
                 catch (Exception e)
                 {
@@ -90,9 +99,9 @@
                 {
                     try
                     {
-                        // A bad number inside a comma group is skipped and the others kept, so
-                        // "4,x,6" gives [4,6].
-                        tempList.Add(int.Parse(tempStr[j]));
+                        // A bad number or range inside a comma group is skipped and the others
+                        // kept, so "4,x,6" gives [4,6] and "2,5-7,9-8" gives [2,5,6,7].
+                        addToken(tempList, tempStr[j]);
                     }
                     catch (Exception e)
                     {
@@ -106,6 +115,41 @@
         }
     }
 
+    // Adds the value or values one token stands for to target. A token is either a single
+    // integer or an inclusive range "start-end", such as "3-6" for 3,4,5,6. A leading minus is
+    // read as a sign, so "-2" stays a single value and "-3--1" gives -3,-2,-1. An unparseable
+    // token, a descending range or a range longer than maxRangeLength throws before anything
+    // is added, and the caller logs it.
+    private static void addToken(List<int> target, string token)
+    {
+        string trimmed = token.Trim();
+        int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+
+        if(dash < 0)
+        {
+            target.Add(int.Parse(trimmed));
+            return;
+        }
+
+        int start = int.Parse(trimmed.Substring(0, dash));
+        int end = int.Parse(trimmed.Substring(dash + 1));
+
+        if(end < start)
+        {
+            throw new FormatException("range '" + trimmed + "' runs backwards");
+        }
+
+        if((long)end - start + 1 > maxRangeLength)
+        {
+            throw new FormatException("range '" + trimmed + "' is longer than " + maxRangeLength);
+        }
+
+        for (long v = start; v <= end; v++)
+        {
+            target.Add((int)v);
+        }
+    }
+
     /// <summary>
     /// Returns the stored array itself, not a copy.
     /// </summary>
